The move-file preview cannot be relied on to show its errors. If the extracted values include a real error but no None, building the preview throws instead of showing that error. If the error value contains something extraction does not recognise, the preview says nothing about it and can even look clean. A blank description leaves an error with an empty tooltip. Every error should appear with a readable tooltip, an unrecognised one should be shown with its numeric code, and None should appear only when there is nothing else to report. Recognised errors should keep their order and descriptions.

The constructor turns Preview.SorterError into display entries in two stages. It adds one entry for every value ExtractEnums returns, None included, and then tries to tidy up: if any entry is something other than None, it looks up the None entry with First and removes it. The tidy-up assumes that a real error always arrives together with None. Nothing in the constructor guarantees that, and First throws InvalidOperationException when no element matches.

Suppose extraction returns a single real error and nothing else. Today the collection briefly holds that one entry, the Any check is true, First finds no None, and the constructor throws. The one case where the preview has something important to say is the case where it cannot be built. The download dialog builds these previews inside a Select over all its files, so one such file would probably take the whole list down with it.

The second weakness is quieter. The constructor trusts the extracted array completely and never compares it with the value it came from. Suppose the value is 64 and no member of SorterError has that number. If extraction returns only None, the present code shows a lone None, which reads as a file without errors. If extraction returns nothing, the collection is empty, and the dialog's All check over ErrorsCollection is true for an empty collection whatever it tests. Either way a reported failure is lost.

To catch this I start from the full value and clear the bits of each extracted error. Whatever is left was reported but has no entry. For 64 with only None extracted, and None being zero as I expect, clearing None changes nothing and 64 remains. That remainder becomes its own entry with the text "Unrecognized error code: 64", and None is left out. If the value mixes a known error with an unknown bit, the known one keeps its entry and description, and the unknown bit follows as the last entry.

I compare the remainder with the literal 0 and not with SorterError.None, because the question is whether any bits are left over, and that does not depend on what number None has. Extracted values that overlap, such as a combined member next to its parts, are harmless too, since clearing the same bit twice has no further effect. If every bit is covered, the remainder is zero and no extra entry appears.

For the None handling, the smallest repair would be FirstOrDefault in place of First, since removing a null from the collection does nothing. That cures the exception but keeps the pattern of adding an entry only to take it away again, and it would need a further condition for the unrecognised remainder. I prefer to decide first whether there is any real error and skip None while filling the collection. Whether extraction returns None then no longer matters. A lone None still gets its entry, and an empty extraction of a zero value still gives an empty collection.

The third gap is the tooltip. ProjectControlPreviewError returns whatever description it was given, so a null or blank one gives an error with nothing to read. What GetEnumDescription returns for a member without a description still has to be checked, but the holder is public and should not depend on it. I put the fallback in the Tooltip getter: if the stored text is blank, it returns the name of the current error. Doing it there and not in the constructor also covers a blank text assigned later through the setter. A description with real text comes back untouched.

For callers, the constructor signatures and property types stay as they are, and recognised errors keep their order and text. What they can notice is that a preview which used to throw now gets built, that an unrecognised code produces an entry whose ErrorType is the leftover value, and that a blank tooltip becomes a name. The dialog's All check will now meet that leftover value. If it tests for None, which is probable, such a file stops counting as clean, and that is the outcome I want.

The leftover entry carries a numeric code and not a guess at the cause, because the code is all this class knows. The number is what someone needs to find the missing member of SorterError. The wording is a single constant, so it can be adjusted if the enum descriptions turn out to use another language. The comments that describe the entries and the treatment of None need to follow the new behaviour as well.

Tests should pin down the constructor through values: a lone None keeps one None entry, a known error gives its entry without None, and a value with an undefined bit gives an entry whose ErrorType is that bit and whose tooltip contains its number. A mix of known and undefined bits should give both, the known one first. Extraction without None is awkward to force through a real value, so that case may need checking against ExtractEnums itself. For the holder, null, blank and ordinary descriptions are enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CommonMoveFileInfo for display and turns its SorterError value into a list of
- * ProjectControlPreviewError entries. Each entry pairs one SorterError with its enum description,
- * which serves as a tooltip. IsArchive is true when the preview carries any files, and
- * IsArchiveFile is not set here.
+ * ProjectControlPreviewError entries. Each entry pairs one SorterError with a tooltip: its enum
+ * description, or its name when the description is blank. Bits of the value that no extracted
+ * error covers get one entry of their own, whose tooltip gives their numeric code. IsArchive is
+ * true when the preview carries any files, and IsArchiveFile is not set here.
  */
 using Extensions;
 using Extensions.CommonTypes.ProjectKit;
@@ -19,6 +20,8 @@
 		private CommonMoveFileInfo preview;
 		private bool is_archive;
 		private bool is_archive_file;
+		// Tooltip of an error that has no SorterError member; {0} is its numeric code.
+		private const string unnamed_error_format = "Unrecognized error code: {0}";
 		public CommonMoveFileInfo Preview
 		{
 			get => preview;
@@ -45,23 +48,38 @@
 				RaisePropertyChanged(nameof(IsArchiveFile));
 			}
 		}
+		/// <summary>
+		/// Errors of the preview as found on construction. None is listed only when there is
+		/// nothing else to report; an unrecognized error comes last.
+		/// </summary>
 		public ObservableCollection<ProjectControlPreviewError> ErrorsCollection { get; set; }
 		public ProjectControlMoveFileInfoPreview(CommonMoveFileInfo preview)
 		{
 			ErrorsCollection = new ObservableCollection<ProjectControlPreviewError>();
 			Preview = preview;
 			IsArchive = Preview.Files.Count > 0;
-			// Each value that ExtractEnums yields from Preview.SorterError becomes one entry, in
-			// the order returned.
 			SorterError[] errors = Preview.SorterError.ExtractEnums<SorterError>();
+			// Bits that no extracted value covers are still a reported error, only one without a
+			// name.
+			SorterError unnamed = Preview.SorterError;
 			foreach (SorterError error in errors)
 			{
+				unnamed &= ~error;
+			}
+			bool has_errors = unnamed != 0 || errors.Any(error => error != SorterError.None);
+			// Each value that ExtractEnums yields becomes one entry, in the order returned. None is
+			// left out once a real error is present; a lone None stays.
+			foreach (SorterError error in errors)
+			{
+				if (has_errors && error == SorterError.None)
+					continue;
 				ErrorsCollection.Add(new ProjectControlPreviewError(error, error.GetEnumDescription<SorterError>()));
 			}
-			// A None entry is dropped once a real error is present. If extraction yields None and
-			// one other error, only that error remains; a lone None stays.
-			if (ErrorsCollection.Any(error => error.ErrorType != SorterError.None))
-				ErrorsCollection.Remove(ErrorsCollection.First(error => error.ErrorType == SorterError.None));
+			if (unnamed != 0)
+			{
+				string description = string.Format(unnamed_error_format, unnamed.ToString("D"));
+				ErrorsCollection.Add(new ProjectControlPreviewError(unnamed, description));
+			}
 		}
 	}
 	/// <summary>
@@ -73,7 +91,8 @@
 		private SorterError error_type;
 		public string Tooltip
 		{
-			get => tooltip;
+			// An error must never show an empty tooltip, so a blank text gives way to its name.
+			get => string.IsNullOrWhiteSpace(tooltip) ? error_type.ToString() : tooltip;
 			set => tooltip = value;
 		}
 		public SorterError ErrorType
@@ -81,6 +100,10 @@
 			get => error_type;
 			set => error_type = value;
 		}
+		/// <param name="error_type">The error to show; it need not be a named member.</param>
+		/// <param name="description">
+		/// Text of the tooltip. If it is null or blank, Tooltip returns the name of the error.
+		/// </param>
 		public ProjectControlPreviewError(SorterError error_type, string description)
 		{
 			ErrorType = error_type;
